Line segments can answer very little about where points and other segments lie along them. There is no way to get the point at a given fraction of the segment, the parameter of a point's projection, the nearest point on the segment, or the distance from a point to it. Worse, two collinear segments that overlap report no intersection at all, exactly as if they were disjoint. Contour code that intersects line segments therefore misses shared edges and touching ends. Segments should support these point queries, and an intersection should report the shared part of collinear overlapping segments.

Right now `Line2` is little more than a pair of endpoints with in-place transforms, bounds, offset, drawing and three intersection routines. The only geometry that relates a point to a segment is buried inside `IntersectSegment`, which computes parameters `t` and `u` with the cross-product formula and then builds the point as `s + d1 * t`. There is no public notion of a parameter along the segment, even though `Plot(PlotDevice)` uses the same idea with its lambda `t => a + d * t`.

The clearest gap is in `IntersectSegment` itself. Its summary admits that parallel segments, overlapping ones included, give no result. The code backs that up: when `Math.Abs(den) <= Geo.Eps * d1.Length * d2.Length` it returns the empty list before checking anything else. So (0,0)-(4,0) against (2,0)-(6,0) gives an empty `VectorList`, as does (0,0)-(1,0) against (1,0)-(2,0), where the two segments plainly touch. The line segment class in the contour code forwards its segment-against-segment intersection straight to this method, so the contour layer is blind to shared edges too.

I want to add the parametric vocabulary first, because the overlap logic is easiest to state with it. `PointAt(t)` returns `s + (e - s) * t`, with 0 at `s` and 1 at `e`. `Project(p)` returns the parameter of the orthogonal projection of `p` onto the line through the segment. I write the dot products out by hand from the `x` and `y` fields, because the file calls no dot-product member and I don't want to lean on one. For a null line the squared length is exactly zero, so `Project` returns 0 instead of dividing by zero. That makes `ClosestPoint(p)` return `s`, which is the only sensible answer. `ClosestPoint` clamps the projected parameter into [0, 1], and `DistanceTo` is the length of `p - ClosestPoint(p)`. With those in place the struct summary should say what the parameter means, so I extend it.

For the overlap, the parallel branch of `IntersectSegment` hands off to a private helper instead of returning nothing. I keep the helper separate rather than inlining it into the general case. The crossing computation stays readable, and the collinear case has its own tolerances and its own kind of result: a range rather than a point.

Inside the helper, a null segment on either side still gives the empty list, as it does today. Before, a zero `d1` or `d2` made `den` zero and the parallel branch returned nothing, and I keep that for both. Next, the segments must lie on one line. Since we only get here when they are parallel, it is enough to check how far `o.s` is from the line through `this`. The cross product of `o.s - s` with the unit `Direction` is that signed perpendicular distance. I compare it against `Geo.Eps * Length`. `Geo.Eps` is already used as a dimensionless tolerance on the parameters, so scaling it by the length turns it into a matching distance.

Once the segments are known to be collinear, I project both ends of `o` with `Project` and intersect the interval [min(t0, t1), max(t0, t1)] with [0, 1]. If the lower end lies beyond the upper by more than `Geo.Eps`, the segments are disjoint along the line and the result is empty. If the shared interval is no longer than `Geo.Eps`, the segments only touch and I return one point at the middle of that tiny interval. Otherwise I return two points, `PointAt(lo)` and `PointAt(hi)`. Because `lo < hi`, they always come out in the direction from `s` to `e`, whichever way `o` runs. That ordering goes into the doc comment, since callers who walk the result may rely on it.

Take the first example under the new lines. For (0,0)-(4,0) against (2,0)-(6,0), `den` is 0, so the helper runs. The offset of (2,0) from the x-axis is 0. `Project` gives t0 = 8/16 = 0.5 and t1 = 24/16 = 1.5. Clamping gives lo = 0.5 and hi = 1, so the result is (2,0) and (4,0). Reversing `o` to (6,0)-(2,0) gives the same two points in the same order. For the touching pair (0,0)-(1,0) and (1,0)-(2,0), t0 = 1 and t1 = 2, so lo = hi = 1 and the single point (1,0) comes back. For parallel but separate segments such as (0,0)-(4,0) against (0,1)-(4,1), the cross product has magnitude 1. That is far above `Geo.Eps * 4`, so the result stays empty, as before.

The non-parallel path keeps its arithmetic. The only difference is that the crossing point is built with `PointAt(t)` instead of `s + d1 * t`, which is the same expression. Results for crossing segments do not change, and neither does the order of checks before the parallel test.

As for callers, the contour layer's line-against-line intersection will now receive one or two points for collinear contact where it used to receive none. That is exactly what this asks for, but it does change behaviour. Any code that assumed a line-line intersection yields at most one point should be checked. That code is probably generic over `VectorList` results, since arc and circle intersections already return two points, but it still has to be confirmed. `IntersectCircleSegment`, `IntersectArcSegment`, the transforms and the plotting stay as they are.

I considered treating "nearly parallel but overlapping" as a crossing by loosening the `den` test. That would produce one arbitrary point far along a shared edge. The range result is more honest and is what contour clipping needs. I also considered returning the overlap as a `Line2`, but `IntersectSegment` has to keep returning a `VectorList`, and the other intersection methods set the pattern of a list of points.

The point queries matter on their own as well. The clamping in `ClosestPoint` decides between an interior foot and an endpoint. For (0,0)-(4,0) and p = (5,3), `Project` gives 20/16 = 1.25, which clamps to 1. The nearest point is (4,0) and `DistanceTo` gives the square root of 10. For p = (1,2), the parameter is 0.25, the nearest point is (1,0) and the distance is 2.

Tests should cover these cases. They should check partial overlap in both orientations of `o`, ordered from `s` to `e`. They should check containment, where `o` lies wholly inside and both of its ends are returned, and end-to-end touching, which gives one point. Parallel offset segments and null segments should still give nothing. Ordinary crossings should be unchanged, and so should a crossing at an endpoint. `ClosestPoint` and `DistanceTo` need tests for points before `s`, beyond `e` and beside the interior, plus the null-line case returning `s`.

@@ -5,7 +5,8 @@
 
 namespace FMGeometry
 {
-    /// <summary>A line segment from s to e. In-place methods change this value; Offset and Fix return a new one.</summary>
+    /// <summary>A line segment from s to e, parametrised by t from 0 at s to 1 at e.
+    /// In-place methods change this value; Offset and Fix return a new one.</summary>
     [Serializable]
     public struct Line2
     {
@@ -24,7 +25,26 @@
         /// <summary>Unit vector from s to e (zero for a null line).</summary>
         public Vector2 Direction => (e - s).Normal;
 
+        /// <summary>The point at parameter t; t outside 0..1 lies on the extended line.</summary>
+        public Vector2 PointAt(double t) => s + (e - s) * t;
+
         public double Length => (e - s).Length;
+
+        /// <summary>Parameter of the projection of p onto the line through s and e (0 for a null line).</summary>
+        public double Project(Vector2 p)
+        {
+            Vector2 d = e - s, w = p - s;
+            double l2 = d.x * d.x + d.y * d.y;
+            if (l2 == 0)
+                return 0;
+            return (w.x * d.x + w.y * d.y) / l2;
+        }
+
+        /// <summary>The point of the segment nearest to p.</summary>
+        public Vector2 ClosestPoint(Vector2 p) => PointAt(Math.Max(0, Math.Min(1, Project(p))));
+
+        /// <summary>Distance from p to the nearest point of the segment.</summary>
+        public double DistanceTo(Vector2 p) => (p - ClosestPoint(p)).Length;
 
         public Rect2 Bounds => new Rect2(s, e);
 
@@ -78,17 +98,41 @@
 
         public Line2 Fix(int places) => new Line2(Geo.Round(s, places), Geo.Round(e, places));
 
-        /// <summary>Crossing point of the two segments; parallel (also overlapping) segments give none.</summary>
+        /// <summary>Crossing point of the two segments. Collinear segments that overlap give the two ends of the
+        /// shared part, ordered from s to e, or one point if they only touch; other parallel or null segments give none.</summary>
         public VectorList IntersectSegment(Line2 o)
         {
             VectorList res = new VectorList();
             Vector2 d1 = e - s, d2 = o.e - o.s, w = o.s - s;
             double den = d1.Cross(d2);
             if (Math.Abs(den) <= Geo.Eps * d1.Length * d2.Length)
-                return res;
+                return IntersectCollinear(o);
             double t = w.Cross(d2) / den, u = w.Cross(d1) / den;
             if (t >= -Geo.Eps && t <= 1 + Geo.Eps && u >= -Geo.Eps && u <= 1 + Geo.Eps)
-                res.Add(s + d1 * t);
+                res.Add(PointAt(t));
+            return res;
+        }
+
+        /// <summary>Shared part of two parallel segments; empty unless they lie on one line and meet.</summary>
+        private VectorList IntersectCollinear(Line2 o)
+        {
+            VectorList res = new VectorList();
+            double len = Length;
+            if (len <= Geo.Eps || o.Length <= Geo.Eps)
+                return res;
+            if (Math.Abs((o.s - s).Cross(Direction)) > Geo.Eps * len)
+                return res;
+            double t0 = Project(o.s), t1 = Project(o.e);
+            double lo = Math.Max(0, Math.Min(t0, t1)), hi = Math.Min(1, Math.Max(t0, t1));
+            if (lo > hi + Geo.Eps)
+                return res;
+            if (hi - lo <= Geo.Eps)
+            {
+                res.Add(PointAt((lo + hi) / 2));
+                return res;
+            }
+            res.Add(PointAt(lo));
+            res.Add(PointAt(hi));
             return res;
         }
 
